A group of scopes can only be built from scopes that are already open. If opening the second or third one throws, the group never comes into being, and the earlier scopes stay open with nobody holding them. We want a way to have the group open its scopes in order, so that a failure part way releases everything opened so far, in reverse. The original exception should come out unchanged; if releasing fails too, all failures should arrive together, the opening failure first. Existing callers and ordinary disposal must behave as today.

DisposableGroup does its job well once it exists. Dispose walks the items from last to first, skips null entries, keeps going when one throws, and reports the failures in one AggregateException. The weak spot lies earlier. The constructor takes an IDisposable array and stores it, so every scope has to be open before the group can take charge of any of them. Between the first scope being opened and the constructor running, nothing owns those that are open.

That window matters because callers typically open scopes in the very expression that builds the array. BeginScope in the table state set passes an array of two BeginBatch results, and the regulator node runs BeginStarvationScope over its active links and turns the result into an array. C# evaluates all of that before the constructor is entered. If one of those calls throws, the array is abandoned, no group is returned, and the caller has nothing to dispose.

Take two scopes, A and B, where opening B throws an InvalidOperationException. With the present constructor, A is opened, B throws while the array is still being filled, the constructor never runs, and the exception leaves with A still open. What an abandoned scope does to its owner depends on the code that issued it, but a batch or constraint scope that never ends probably leaves that object suspended or holding back updates, which would surface far from the cause.

A try block inside the constructor cannot help, since by then the failure has already happened or everything has succeeded. Each caller could guard its own construction, but then each would need the reverse walk, the null handling and the failure collection that this class already has. The better place is here: the group must be the one that triggers each opening, so that it knows at every moment which scopes it holds.

I therefore add two static methods. Open takes a list of delegates, which suits callers with a fixed handful of scopes of different kinds. OpenAll takes a sequence of IDisposable and suits callers that project over a collection. Open is only a lazy Select over its delegates handed to OpenAll, so there is a single place where opening and rollback happen. That Select is the reason for importing System.Linq.

I prefer named static methods to another constructor. A constructor taking an IEnumerable would sit next to the params array one, and an array is also an IEnumerable, so a reader could not easily tell which guarantee applies to a given call. The existing constructor also has to keep meaning that the scopes are open already. A distinct name at the call site says who does the opening, and overload resolution for existing calls is untouched.

OpenAll collects scopes into a list as the sequence yields them. If anything throws during that walk, it releases the list in reverse. When every release succeeds, it uses a bare throw, so the caller receives the same exception object with its type and original stack trace. For A and B above, Open now opens A, sees B fail, releases A, and lets the InvalidOperationException through unwrapped. Code that catches specific exception types around opening keeps working when it moves over.

The harder case is a rollback that fails as well. Suppose A and B open, C throws X, and releasing B throws Y. Today X escapes and both A and B stay open. With the new method B is tried first and Y is recorded, A is released regardless, and the caller gets an AggregateException holding X and then Y. Dropping Y would hide a scope that did not close properly, and letting Y replace X would hide the root cause. Putting the opening failure at the front keeps it easy to find.

Both Dispose and the rollback need the same loop, so I move it into a private static method, ReleaseInReverse, which returns the collected exceptions or null when there are none. It takes an IList so that the array in the field and the growing list in OpenAll both fit. The loop keeps its bounds, starting at the count minus one and ending at zero, and it keeps the null-conditional Dispose call and the catch.

Dispose then calls that method and throws an AggregateException if it gets a list back. The present condition tests for a count above zero, but the list is only created immediately before an exception is added to it, so a list that is not null always has an entry. For a group of A, null and C where C fails, the outcome before and after is the same: C is tried, the null is skipped, A is released, and one AggregateException with a single inner exception comes out.

A few edge cases follow from this. An opener that returns null is kept as a null entry and skipped on disposal, in line with what the constructor allows. Calling Open with no delegates gives an empty group whose Dispose does nothing. The foreach stands inside the try block, so an enumerator that throws while finishing up also triggers the rollback. Once an opener throws, the walk stops, and later openers are never invoked, so they need no cleanup.

One trap deserves a written warning. OpenAll only helps if the sequence opens each scope as it is asked for it. A caller that writes ToArray first and then passes the result has already opened everything outside the group's protection and is no better off than with the constructor. The method cannot detect that, so its documentation says so, and the constructor's documentation now states that its items must be open already. The header comment and a class summary explain the two ways in.

This does not repair the existing call sites by itself. They still open their scopes before the group exists, and each has to be moved separately, which also needs a check that nothing there depends on all the scopes being created before the group is. I keep that out of this step, because the new methods are purely additive and the present constructor keeps storing the caller's array without copying it.

Tests should pin down the order and the exception shapes. With recording disposables, a third opener that throws should cause the second and then the first to be released, a fourth never to be called, and the same exception instance to reach the caller. With a failing release added, the AggregateException should list the opening failure first and the remaining scopes should still be released. A successful Open should release nothing until Dispose, and then go in reverse. Finally, a single failure in plain Dispose should still arrive wrapped.

@@ -2,10 +2,12 @@
  * TaskStateNames turns the seven TaskState values into their enum names, which are computed once
  * into static fields, and can pass all seven to a ConversionContext through Intern.
  * DisposableGroup bundles several IDisposable objects so that one Dispose call releases them all,
- * in reverse of the order given. It collects failures instead of stopping at the first one.
+ * in reverse of the order given. It collects failures instead of stopping at the first one. It
+ * can also open the objects itself, and then releases those already open if a later one fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorvetec.Engine.TaskSequences;
 
 namespace ComponentExtensions
@@ -88,28 +90,85 @@
         private static readonly string cancelledName = Dorvetec.Engine.TaskSequences.TaskState.Cancelled.ToString();
     }
 
+    /// <summary>
+    /// Owns a set of scopes and releases them as one. Scopes that are already open go to the
+    /// constructor; Open and OpenAll open them one after another, and release those already open
+    /// when a later one cannot be opened.
+    /// </summary>
     internal sealed class DisposableGroup : IDisposable
     {
         private readonly IDisposable[] items;
 
         /// <summary>
         /// Keeps the caller's array itself rather than a copy; null entries are allowed and are
-        /// skipped when disposing.
+        /// skipped when disposing. Every item must be open already: if opening one throws while the
+        /// array is being built, no group exists to release the others. Use Open or OpenAll then.
         /// </summary>
         public DisposableGroup(params IDisposable[] disposeables)
         {
             items = disposeables;
         }
 
+        /// <summary>
+        /// Calls the openers in the order given and groups what they return; a null result is
+        /// skipped when disposing. If an opener throws, the later ones are not called and the
+        /// scopes opened before it are released, as described for OpenAll.
+        /// </summary>
+        public static DisposableGroup Open(params Func<IDisposable>[] openers)
+        {
+            return OpenAll(openers.Select(open => open()));
+        }
+
+        /// <summary>
+        /// Walks the sequence once and groups its scopes. If the walk throws, the scopes received so
+        /// far are released in reverse and the failure is rethrown as it is. If releasing fails too,
+        /// an AggregateException carries the opening failure first, then the release failures.
+        /// The sequence must open each scope only when asked for it; one that was turned into an
+        /// array beforehand is not protected.
+        /// </summary>
+        public static DisposableGroup OpenAll(IEnumerable<IDisposable> scopes)
+        {
+            var opened = new List<IDisposable>();
+            try
+            {
+                foreach (var scope in scopes)
+                    opened.Add(scope);
+            }
+            catch (Exception openFailure)
+            {
+                var failures = ReleaseInReverse(opened);
+                if (failures == null)
+                    throw;
+
+                failures.Insert(0, openFailure);
+                throw new AggregateException(failures.ToArray());
+            }
+
+            return new DisposableGroup(opened.ToArray());
+        }
+
         public void Dispose()
+        {
+            var exceptions = ReleaseInReverse(items);
+
+            // Failures are rethrown together only after every item was tried; even a single
+            // failure arrives wrapped in an AggregateException.
+            if (exceptions != null)
+                throw new AggregateException(exceptions.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the failures in the order they occurred, or null when there were none.
+        /// </summary>
+        private static List<Exception> ReleaseInReverse(IList<IDisposable> scopes)
         {
             List<Exception> exceptions = null;
 
             // Runs from the last item to the first, so items are released in reverse of the order
             // given, and a throwing item does not stop the rest.
-            for (int i = items.Length - 1; i >= 0; --i)
+            for (int i = scopes.Count - 1; i >= 0; --i)
             {
-                var disposable = items[i];
+                var disposable = scopes[i];
                 try
                 {
                     disposable?.Dispose();
@@ -122,10 +181,7 @@
                 }
             }
 
-            // Failures are rethrown together only after every item was tried; even a single
-            // failure arrives wrapped in an AggregateException.
-            if (exceptions?.Count > 0)
-                throw new AggregateException(exceptions.ToArray());
+            return exceptions;
         }
     }
 }
